The customization string lookup and the right permission lookup assume the data layer always hands back an object. If it comes back with nothing, for example because no entry matches the requested ids or owner key, the web method fails with a null reference and the client gets a raw SOAP fault, not the usual false result with an ErrorMessage. Both lookups should report this case like other failures: return false, give a readable message saying what was not found, and leave ReturnValue as the caller sent it. Successful lookups and data layer errors must behave as they do now.

The header comment sets out the contract: the bool return reports success, a Valraria.Data.MxException becomes false plus an ErrorMessage, and any other exception propagates. That covers a data layer that answers and one that complains. It does not cover a data layer that returns no object at all, and the two lookups that copy a result field by field are where that matters.

In the customization lookup, the result of GetCustomizationStr goes into oCustomizationStr, and the next thing that happens is that ReturnValue becomes a new CustomizationString and LastModifyDate is read from the result. Nothing in between asks whether there is a result. The permission lookup has the same shape: oSecurityPermissions comes back from GetRightPermission, ReturnValue is replaced, and Delete is read from the result straight away.

If either result is null, that first read throws a NullReferenceException. The handler that follows the copy only catches Valraria.Data.MxException, so the exception leaves the web method. A SOAP client then sees a server fault about an object reference, which tells it nothing about the id or key it asked for and which it has to handle separately from the false result.

I can't tell from these lines whether the data layer signals a missing entry by returning null or by throwing MxException; that still has to be checked. If it always throws, the new branch simply never runs and nothing changes. If it returns null in even one situation, the present code turns an ordinary miss into a fault. The check is cheap enough to be worth having either way.

Take a customizationId of 7 and a resourceId of "lblPhone", and suppose GetCustomizationStr returns null. Today ReturnValue is replaced with an empty object, reading LastModifyDate throws, and the client receives a fault. With the change, bRet becomes false, errMsg.Message reads "No customization string was found for customization id 7 and resource id 'lblPhone'.", and ReturnValue is still what the client sent. If the same call returns a real object, all ten fields are copied just as before and bRet stays true.

The permission lookup works out the same way. With an ownerKey of "K1" and a null result, reading Delete throws today. Afterwards the method yields false and the message "No permissions were found for owner key 'K1' and the requested right code." I leave the value of the right code out of the text because how RightCodePermissions prints depends on its type, and the caller knows which code it asked about anyway.

One tempting alternative is to widen the catch to every exception. That would turn this miss into a false result, but it would also swallow genuine programming errors and contradict the header's statement that other exceptions propagate. The client would also still get the null reference text as its message. A direct test on the result is narrower and lets me say what was actually missing.

Another alternative is to reject odd input before calling the data layer, say a blank resourceId or ownerKey. I decide against that because I don't know that blank is wrong. An empty owner key could well have a meaning of its own in the data layer, and refusing it here might break callers that rely on it. Judging the answer and not the question leaves every input that works today alone.

Returning true with a null or empty ReturnValue would be the quietest option, but it is misleading. A client that sees true is entitled to read the fields, and an empty SecurityPermissions could be taken for a real answer that grants nothing. False with a message is the channel the service already has for saying that no usable result exists.

The null test has to come before ReturnValue is assigned, not after. The comment above the GetCustomizationStr call says that when the call throws, the caller gets back the value it passed in, and I want the nothing-found case to match. So the new object and the whole copy move into the else branch. In the permission lookup, rightCode is still assigned from getRightCode before the test. The local is passed by value, so that line carries on as it does now whichever way the test goes.

Both branches need an ErrorMessage, so I add a small private static helper, CreateNothingFoundError, that builds one from a text. It sets only Message. In the existing contract Detail holds what an MxException supplies, and here there is no such exception, so I leave it at its default and don't invent a value. Clients that display Detail probably need to tolerate it being unset, which is worth confirming. Being private and carrying no WebMethod attribute, the helper does not become part of the service's public interface.

Two comments would become false if I left them. The one at the start of the customization method says that only the MxException handler turns bRet false and that errMsg stays null unless that handler runs; it now has to name the nothing-found branch as well. The header has to describe the new outcome for the two lookups, including the message-only ErrorMessage and the untouched ReturnValue, while keeping its statement that any other exception propagates.

I don't restructure the single exit. Setting bRet and errMsg inside the branch and falling through fits how the method already tracks its outcome, and it avoids an early return in the middle of the try block. A null resourceId is harmless in the message too: string.Format renders it as an empty string between the quotes, so building the error cannot itself fail on the input that led to the miss.

Tests should pin each lookup with a data layer stand-in that returns null: the result is false, errMsg is not null, its Message contains the requested id or key, and ReturnValue is the same instance that went in. Beside those, a found entry should still give true, a null errMsg and every field copied. An MxException should still bring its own detail and message, and some other exception thrown by the data layer should still escape, which guards against anyone later widening the catch in the name of this case.

@@ -4,19 +4,30 @@
  * them first build an access object from the caller's login string, while the login method calls
  * the master directly. Results are copied into the ref ReturnValue field by field. The bool return
  * reports success: a Valraria.Data.MxException becomes a false result plus an ErrorMessage holding
- * its detail and message, and any other exception propagates to the caller.
+ * its detail and message. The customization string and right permission lookups also report false
+ * when the data layer returns no object. Their ErrorMessage then holds only a message, and
+ * ReturnValue keeps the value the caller passed in. Any other exception propagates to the caller.
  */
 using System.Web.Services;
 using Valraria.Data;
 
 public partial class ValrariaWebServiceData : WebService
 {
+    // Builds the error for a lookup that ended without an MxException but returned no object.
+    // Detail is left unset, because there is no data-layer exception to take it from.
+    private static ErrorMessage CreateNothingFoundError(string message)
+    {
+        ErrorMessage nothingFound = new ErrorMessage();
+        nothingFound.Message = message;
+
+        return nothingFound;
+    }
 
     [WebMethod]
     public bool CustomizationAccessGetCustomizationStr(string sLoginString, int customizationId, string resourceId, ref CustomizationString ReturnValue, out ErrorMessage errMsg)
     {
-        // Starts as success. Only the MxException handler below turns it false, and errMsg stays
-        // null unless that handler runs.
+        // Starts as success. Only the nothing-found branch and the MxException handler below turn
+        // it false, and errMsg stays null unless one of them runs.
         bool bRet = true;
         errMsg = null;
 
@@ -33,19 +44,31 @@
             // value it passed in.
             Valraria.Data.CustomizationString oCustomizationStr = customizationAccess.GetCustomizationStr(customizationId, resourceId);
 
-            // A new object is built and each of the ten fields is copied across one by one, rather
-            // than returning the data-layer object itself.
-            ReturnValue = new CustomizationString();
-            ReturnValue.LastModifyDate = oCustomizationStr.LastModifyDate;
-            ReturnValue.ModifiedBy = oCustomizationStr.ModifiedBy;
-            ReturnValue.Comment = oCustomizationStr.Comment;
-            ReturnValue.Value = oCustomizationStr.Value;
-            ReturnValue.DefaultValue = oCustomizationStr.DefaultValue;
-            ReturnValue.ResourceId = oCustomizationStr.ResourceId;
-            ReturnValue.ResourceType = oCustomizationStr.ResourceType;
-            ReturnValue.CustomizationType = oCustomizationStr.CustomizationType;
-            ReturnValue.CustomizationId = oCustomizationStr.CustomizationId;
-            ReturnValue.Key = oCustomizationStr.Key;
+            if (oCustomizationStr == null)
+            {
+                // Nothing to copy. ReturnValue is left alone here too, so the caller gets back the
+                // value it passed in.
+                bRet = false;
+                errMsg = CreateNothingFoundError(string.Format(
+                    "No customization string was found for customization id {0} and resource id '{1}'.",
+                    customizationId, resourceId));
+            }
+            else
+            {
+                // A new object is built and each of the ten fields is copied across one by one,
+                // rather than returning the data-layer object itself.
+                ReturnValue = new CustomizationString();
+                ReturnValue.LastModifyDate = oCustomizationStr.LastModifyDate;
+                ReturnValue.ModifiedBy = oCustomizationStr.ModifiedBy;
+                ReturnValue.Comment = oCustomizationStr.Comment;
+                ReturnValue.Value = oCustomizationStr.Value;
+                ReturnValue.DefaultValue = oCustomizationStr.DefaultValue;
+                ReturnValue.ResourceId = oCustomizationStr.ResourceId;
+                ReturnValue.ResourceType = oCustomizationStr.ResourceType;
+                ReturnValue.CustomizationType = oCustomizationStr.CustomizationType;
+                ReturnValue.CustomizationId = oCustomizationStr.CustomizationId;
+                ReturnValue.Key = oCustomizationStr.Key;
+            }
         }
         catch (Valraria.Data.MxException exc)
         {
@@ -101,15 +124,27 @@
             Valraria.Data.SecurityPermissions oSecurityPermissions = rightAccess.GetRightPermission(ownerKey, getRightCode);
             rightCode = getRightCode;
 
-            // Only these six permission fields are copied from the data-layer result into the
-            // returned object.
-            ReturnValue = new SecurityPermissions();
-            ReturnValue.Delete = oSecurityPermissions.Delete;
-            ReturnValue.Modify = oSecurityPermissions.Modify;
-            ReturnValue.Insert = oSecurityPermissions.Insert;
-            ReturnValue.Read = oSecurityPermissions.Read;
-            ReturnValue.RightCode = oSecurityPermissions.RightCode;
-            ReturnValue.Key = oSecurityPermissions.Key;
+            if (oSecurityPermissions == null)
+            {
+                // An empty SecurityPermissions could be mistaken for a real answer, so the miss is
+                // reported as a failure and ReturnValue keeps the caller's value.
+                bRet = false;
+                errMsg = CreateNothingFoundError(string.Format(
+                    "No permissions were found for owner key '{0}' and the requested right code.",
+                    ownerKey));
+            }
+            else
+            {
+                // Only these six permission fields are copied from the data-layer result into the
+                // returned object.
+                ReturnValue = new SecurityPermissions();
+                ReturnValue.Delete = oSecurityPermissions.Delete;
+                ReturnValue.Modify = oSecurityPermissions.Modify;
+                ReturnValue.Insert = oSecurityPermissions.Insert;
+                ReturnValue.Read = oSecurityPermissions.Read;
+                ReturnValue.RightCode = oSecurityPermissions.RightCode;
+                ReturnValue.Key = oSecurityPermissions.Key;
+            }
         }
         catch (Valraria.Data.MxException exc)
         {
